Converting an ActionData for saving loses values silently. Numeric fields above 255 wrap around, so a strength of 300 is saved as 44. A cooldown of exactly 255 comes back as -1 because 255 is the marker for a negative cooldown. Modifier values outside the short range flip sign. Two modifier keys that narrow to the same byte make the conversion throw. More than 255 modifiers produce a stream whose count no longer matches its entries.

Out-of-range values should instead be pinned to the nearest value the format can hold. Everything that had to be changed or dropped should be reported so designers can find bad data. Writing must never produce a corrupt stream.

The constructor that builds an IOActionData from an ActionData narrows every field into the compact stream format with plain casts. Strength, Speed, PatternRange, SplashRange, ChainReactionDistance, DurationTime and Cost are all cast with (byte). The existing comment already admits that in an unchecked context 300 becomes 44. Nothing records that this happened, so a designer who types a large range into an asset gets a much smaller, unrelated number in the saved game. There is no sign of where it came from.

Cooldown has its own version of the problem. A negative cooldown is stored as 255, and the ActionData side turns 0xFF back into -1 when it reads the data. A legitimate cooldown of 255 therefore saves as 255 and loads as -1, so a long cooldown becomes whatever -1 means to the game. A cooldown of 300 saves as 44. The top byte value is reserved, and the positive range really ends at 254.

The modifier loop casts the ActionModifier key to byte and the int value to short. A value of 40000 becomes -25536, which reverses a bonus into a penalty. A key enum value above 255 wraps onto some other key. If that key is already in the dictionary, Dictionary.Add throws an ArgumentException and the whole conversion fails.

Write puts the modifier count as a single byte and then writes every pair. With 256 modifiers the count is written as 0 but 256 pairs follow. The reader then treats the first pair's key byte as the Tier byte and every later record as garbage. The modifier dictionary is reachable through a public getter, so this can happen after construction as well as during it.

I want the conversion to keep the stream format exactly as it is. Version, field order and widths all stay, because saved data depends on them. Out-of-range values should move to the nearest value the format can represent, and each adjustment should be recorded. Clamping is better than throwing. One bad number in one action should not stop a whole game from saving, and the nearest representable value is a far better guess at intent than the wrapped one. Recording matters because clamping by itself would still be silent.

The record is a list of readable strings kept on the instance and exposed as a read-only list called ConversionWarnings, with a HasConversionWarnings shortcut. Both names have to be public because tooling needs to read them. Each message includes the action ID, the field, the original value and the stored value. ID is assigned first in the ActionData constructor, so it is already set when the messages are built. The warnings are not part of the stream. Instances read from a stream start with an empty list, which comes from the private parameterless constructor that the reader constructor chains to.

The copy constructor does not chain to that private constructor, so it needs its own initialisation. It copies the other instance's warnings so that a copy made before saving still carries the same diagnosis. Without this the field would be null and the property would throw.

For the numeric fields I use one helper that takes a field name and a double. I choose double deliberately. The calls show these fields assigned back from bytes without any cast, so they are numeric, but I do not want to commit to whether each is int, short or float. Every one of those converts to double implicitly. For in-range values the final (byte) cast truncates exactly as the current cast does, so 3.7 still becomes 3 and 42 stays 42. Only values below 0 or above 255 behave differently.

Cooldown gets a separate helper. A negative input still maps to 255 without a warning, because that is the intended marker. A positive input above 254 is pinned to 254 and reported. The other byte fields are different. Type, Lore, VortexType, DamageType, TargetType, Pattern, TerminationTargets, Duration, CurrencyCost and Tier are probably enums, since several are cast back to enum types on load. Targeting and Targets are stored at full int width. Tier's underlying type is not something I want to assume, so I leave all of these casts alone rather than force them through a numeric helper that might not compile against an enum.

For modifiers, a key outside 0 to 255 is dropped with a warning instead of wrapped. Once the key is always in range, two different enum values can no longer collide on one byte, so the Add call can no longer throw. Values are pinned to the short range with a short-specific helper. When the dictionary already holds 255 entries, further modifiers are dropped and reported, so the count byte always agrees with the number of pairs.

Write gains a guard at its very start, before the version is written. If the dictionary holds more than 255 entries, it throws an InvalidOperationException. Callers will notice this new exception, but it only fires where the current code writes a stream that cannot be read back correctly. Placing it first means nothing partial reaches the writer. InvalidOperationException needs System, so I add that using. UnityEngine types such as Object and Random are not referenced here, so the extra import causes no ambiguity.

Here are two examples. An ActionData with ID 7, Strength 300 and CooldownTime 255 currently becomes Strength 44 and CooldownTime 255, which loads as 44 and -1. After the change it becomes Strength 255 and CooldownTime 254, with two warnings such as "Action 7: Strength is 300, stored as 255." A modifier with value 40000 is stored today as -25536. After the change it is stored as 32767 and reported. A cooldown of -1 stays 255 with no warning, as before.

A test should pin down several things. In-range values are unchanged and produce no warnings. Each clamped field hits its bound and gets exactly one warning. The cooldown boundary holds at 254 and 255. An out-of-range modifier key is dropped rather than throwing. The 256th modifier is dropped. A round trip through Write and the reader constructor produces identical fields. Write throws before writing anything when the dictionary has been grown past 255 entries afterwards. The uses of this class, such as ActionData rebuilding itself from IOActionData and game data copying actions, are unaffected, because every existing member keeps its name and type.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Serializable form of ActionData. Write and the BinaryReader constructor must keep the same field
 /// order, because the stream holds no field names.
+/// Numeric values from ActionData that do not fit the stream format are clamped to the nearest
+/// value it can hold, and every such adjustment is recorded in ConversionWarnings.
 /// </summary>
 public class IOActionData
 {	
@@ -13,6 +16,7 @@
 	private IOActionData()
 	{
 		Modifiers = new Dictionary<byte, short>();
+		_conversionWarnings = new List<string>();
 	}
 	
  	public IOActionData(ActionData data): this()
@@ -22,23 +26,24 @@
 		Lore = (byte)data.Lore;
 		VortexType = (byte)data.VortexType;
 		DamageType = (byte)data.DamageType;
-		Strength = (byte)data.Strength;
-		Speed = (byte)data.Speed;
+		Strength = ClampToByte("Strength", data.Strength);
+		Speed = ClampToByte("Speed", data.Speed);
 		TargetType = (byte)data.TargetType;
 		Targeting = (int)data.Targeting;
 		Targets = (int)data.Targets;
 		Pattern = (byte)data.Pattern;
-		PatternRange = (byte)data.PatternRange;
+		PatternRange = ClampToByte("PatternRange", data.PatternRange);
 		ConeAngle = data.ConeAngle;
 		TerminationTargets = (byte)data.TerminationTargets;
-		SplashRange = (byte)data.SplashRange;
-		ChainReactionDistance = (byte)data.ChainReactionDistance;
+		SplashRange = ClampToByte("SplashRange", data.SplashRange);
+		ChainReactionDistance = ClampToByte("ChainReactionDistance", data.ChainReactionDistance);
 		Duration = (byte)data.Duration;
-		DurationTime = (byte)data.DurationTime;
-		// A negative cooldown is stored as 255 so it fits in a byte, e.g. -1 becomes 255. The
-		// other byte casts do not clamp, so in an unchecked context 300 becomes 44.
-		CooldownTime = (data.CooldownTime < 0 ? (byte)255 : (byte)data.CooldownTime);
-		Cost = (byte)data.Cost;
+		DurationTime = ClampToByte("DurationTime", data.DurationTime);
+		// A negative cooldown is stored as 255 so it fits in a byte, e.g. -1 becomes 255. Because
+		// 255 is reserved for that, positive cooldowns are clamped to 254 instead of reading back
+		// as -1. Numeric values outside 0 to 255 are clamped and recorded, so 300 becomes 255.
+		CooldownTime = ClampCooldown(data.CooldownTime);
+		Cost = ClampToByte("Cost", data.Cost);
 		CurrencyCost = (byte)data.CostCurrency;
 		UsesActionPoint = data.UsesActionPoint;
 		ProjectileSpeed = data.ProjectileSpeed;
@@ -48,11 +53,24 @@
 		Effect = new IOActionEffectData(data.Effect);
 		FumbleEffect = new IOActionEffectData(data.FumbleEffect);
 		IrresistableEffect = new IOActionEffectData(data.IrresistableEffect);
- 		// Keys and values are narrowed to byte and short to match the stream format.
- 		foreach (KeyValuePair<ActionModifier, int> pair in data.Modifiers)
- 		{
-			Modifiers.Add((byte)pair.Key, (short)pair.Value);
- 		}
+		// Keys and values are narrowed to byte and short to match the stream format. A key that does
+		// not fit in a byte is dropped rather than wrapped onto another key, values are clamped to
+		// the short range, and no more modifiers are kept than the count byte in Write can describe.
+		foreach (KeyValuePair<ActionModifier, int> pair in data.Modifiers)
+		{
+			int key = (int)pair.Key;
+			if (key < byte.MinValue || key > byte.MaxValue)
+			{
+				_conversionWarnings.Add(string.Format("Action {0}: modifier {1} has key {2}, which does not fit in a byte, and was dropped.", ID, pair.Key, key));
+				continue;
+			}
+			if (Modifiers.Count >= byte.MaxValue)
+			{
+				_conversionWarnings.Add(string.Format("Action {0}: modifier {1} exceeds the limit of {2} modifiers and was dropped.", ID, pair.Key, byte.MaxValue));
+				continue;
+			}
+			Modifiers.Add((byte)key, ClampToShort("Modifier " + pair.Key, pair.Value));
+		}
  		Tier = (byte)data.Tier;
 	}
 
@@ -92,6 +110,7 @@
 		FumbleEffect = new IOActionEffectData(other.FumbleEffect);
 		IrresistableEffect = new IOActionEffectData(other.IrresistableEffect);
  		Modifiers = new Dictionary<byte, short>(other.Modifiers);
+		_conversionWarnings = new List<string>(other._conversionWarnings);
  		Tier = other.Tier;
 	}
 
@@ -188,8 +207,30 @@
  	public Dictionary<byte, short> Modifiers { get; private set; }
  	public CreatureData SummonCreature{ get; private set;}
 
+	/// <summary>
+	/// Values from the source ActionData that did not fit the stream format and were clamped or
+	/// dropped. Empty for instances read from a stream. These messages are never written.
+	/// </summary>
+	public IList<string> ConversionWarnings
+	{
+		get { return _conversionWarnings.AsReadOnly(); }
+	}
+
+	public bool HasConversionWarnings
+	{
+		get { return _conversionWarnings.Count > 0; }
+	}
+
+	private List<string> _conversionWarnings;
+
 	public void Write(BinaryWriter writer)
  	{
+		// The modifier count is written as a single byte, so more modifiers than that would leave
+		// pairs the reader cannot account for. Refuse before anything reaches the writer.
+		if (Modifiers.Count > byte.MaxValue)
+		{
+			throw new InvalidOperationException(string.Format("Action {0} has {1} modifiers, but at most {2} can be written.", ID, Modifiers.Count, byte.MaxValue));
+		}
  		writer.Write(VERSION);
  		writer.Write(ID);
 		writer.Write(Type);
@@ -245,4 +286,64 @@
 		FumbleEffect.Init(data);
 		IrresistableEffect.Init(data);
  	}
+
+	/// <summary>
+	/// Narrows a numeric value to a byte. Values below 0 or above 255 are clamped to the nearest
+	/// bound and recorded. In-range values are truncated exactly as a plain cast would.
+	/// </summary>
+	private byte ClampToByte(string field, double value)
+	{
+		if (value < byte.MinValue)
+		{
+			AddClampWarning(field, value, byte.MinValue);
+			return byte.MinValue;
+		}
+		if (value > byte.MaxValue)
+		{
+			AddClampWarning(field, value, byte.MaxValue);
+			return byte.MaxValue;
+		}
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// Negative cooldowns map to the 255 marker without a warning. Positive cooldowns above 254 are
+	/// clamped to 254 and recorded, so they never read back as the marker.
+	/// </summary>
+	private byte ClampCooldown(double value)
+	{
+		if (value < 0)
+		{
+			return (byte)255;
+		}
+		if (value > 254)
+		{
+			AddClampWarning("CooldownTime", value, 254);
+			return (byte)254;
+		}
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// Narrows a modifier value to a short, clamping to the short range and recording any change.
+	/// </summary>
+	private short ClampToShort(string field, int value)
+	{
+		if (value < short.MinValue)
+		{
+			AddClampWarning(field, value, short.MinValue);
+			return short.MinValue;
+		}
+		if (value > short.MaxValue)
+		{
+			AddClampWarning(field, value, short.MaxValue);
+			return short.MaxValue;
+		}
+		return (short)value;
+	}
+
+	private void AddClampWarning(string field, double value, double stored)
+	{
+		_conversionWarnings.Add(string.Format("Action {0}: {1} is {2}, stored as {3}.", ID, field, value, stored));
+	}
 }
